When the SSD status summary list is built, nothing is recorded. If building fails partway, there is no sign of which state was being prepared, and the state-to-code mapping in use can't be checked from a running system. Please have the standard .NET trace output show each state with its numeric code as it is prepared, and show when the list is complete. The list itself must stay the same.

GetList is one expression: it creates six EnumListItem objects, each from a position, a code cast from SSDStatusSummery_ENUM16_List, a LocalizedString and, for Deactivated only, a LocalizedImage, and it returns the resulting EnumItemsList. It is silent from start to finish. The program calls it from the initialiser of a static field, so an exception inside it reaches the first user as a TypeInitializationException. The inner exception then points at one large statement and does not readily say which state was being prepared. Whether the text or image constructors ever throw for a missing resource is something I still have to check, but the diagnostic is useful either way, because the codes do not follow the positions: position 2 carries 3398, position 3 carries 4012 and position 5 carries 3266.

I want one trace line per state, written before the text and image of that state are created. C# evaluates arguments from left to right, and the code is the second argument, ahead of the LocalizedString. So a small private method, TraceCode, can take the enum member, write its name and number, and return the same uint that the cast gives today. The last line in the trace then names the entry that was in progress. Wrapping the whole expression in a try/catch would only tell me that the list failed, which the exception already says. Tracing the finished list afterwards would write nothing at all in the failing case.

Six lines alone leave one ambiguity: a trace that ends with SSDStatusSummery_NoBaseline could mean success or a failure in that last entry. For that reason I hold the list in a local, write a completion line, and only then return it. A missing completion line now means that the build did not finish.

For the inactive monitoring state, the present code passes 3398 and leaves no trace. The new code passes 3398 too, and writes "SSDStatusSummery_ENUM16 list: building entry SSDStatusSummery_SSDMonitoringStatusInactive = 3398". If the text for that entry threw, this would be the last line from the list. In a normal run the sixth such line ends with "SSDStatusSummery_NoBaseline = 3266", followed by "SSDStatusSummery_ENUM16 list: all entries built". Positions, resource keys, identifiers, English texts and the single image are passed exactly as before, and exceptions still propagate untouched.

I use Trace.TraceInformation from the standard library, through an alias so that the name is settled whatever the other imported namespaces declare. If a build does not define TRACE, the calls vanish, but TraceCode still returns the code, so the list does not depend on tracing. The volume is seven messages per GetList call, which is small for a list kept in a static field. A test should attach a listener, call GetList, and pin the six state lines in list order with their codes, then the completion line last. It should also check that the returned entries keep their codes and order.

@@ -4,6 +4,7 @@
  * LocalizedImage from the image resources; every other entry has text alone.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -29,18 +30,31 @@
 		}
 		
 		/// <summary>
+		/// Traces the state with its code and returns the code. GetList calls this as an argument,
+		/// so the line is written before the text and image of the same entry are created.
+		/// </summary>
+		private static uint TraceCode(SSDStatusSummery_ENUM16_List state) {
+			uint code = (uint)state;
+			Trace.TraceInformation("SSDStatusSummery_ENUM16 list: building entry {0} = {1}", state, code);
+			return code;
+		}
+		
+		/// <summary>
 		/// The Monitoring inactive entry uses the same resource key, SSDMonitoringStatusInactive,
 		/// and English text as the monitoring status list, but with a different third argument.
 		/// </summary>
 		public EnumItemsList GetList() {
-			return new EnumItemsList(
-				new EnumListItem(0, (uint)SSDStatusSummery_ENUM16_List.SSDStatusSummery_Deactivated, new LocalizedString("DeviceModelResources", "Deactivated", "5671f1f1-27f6-fe94-e6db-ba82ded8e702", "Deactivated"), new LocalizedImage("ImageResources", "NotPlugged.png")),
-				new EnumListItem(1, (uint)SSDStatusSummery_ENUM16_List.SSDStatusSummery_LearningPhase, new LocalizedString("DeviceModelResources", "LearningPhase", "5855602f-9d59-13b5-e0c6-bc77e7d0fef5", "Learning phase")),
-				new EnumListItem(2, (uint)SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusInactive, new LocalizedString("DeviceModelResources", "SSDMonitoringStatusInactive", "4032e7bd-fdd5-ce7f-9da6-4f6fa885a2cf", "Monitoring inactive")),
-				new EnumListItem(3, (uint)SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActive, new LocalizedString("DeviceModelResources", "SSDMonitoringStatusActive", "d8d0cec6-f4c3-d66f-63c1-9b64c38d2455", "Monitoring active")),
-				new EnumListItem(4, (uint)SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActiveWithEvent, new LocalizedString("DeviceModelResources", "SSDMonitoringStatusActiveWithEvent", "22f74e35-5e50-57e9-ec48-ed9838dee729", "Monitoring active with event")),
-				new EnumListItem(5, (uint)SSDStatusSummery_ENUM16_List.SSDStatusSummery_NoBaseline, new LocalizedString("DeviceModelResources", "NoBaseline", "ec03f9eb-27f1-edbf-c3db-ca7debacf2f1", "No baseline"))
+			EnumItemsList list = new EnumItemsList(
+				new EnumListItem(0, TraceCode(SSDStatusSummery_ENUM16_List.SSDStatusSummery_Deactivated), new LocalizedString("DeviceModelResources", "Deactivated", "5671f1f1-27f6-fe94-e6db-ba82ded8e702", "Deactivated"), new LocalizedImage("ImageResources", "NotPlugged.png")),
+				new EnumListItem(1, TraceCode(SSDStatusSummery_ENUM16_List.SSDStatusSummery_LearningPhase), new LocalizedString("DeviceModelResources", "LearningPhase", "5855602f-9d59-13b5-e0c6-bc77e7d0fef5", "Learning phase")),
+				new EnumListItem(2, TraceCode(SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusInactive), new LocalizedString("DeviceModelResources", "SSDMonitoringStatusInactive", "4032e7bd-fdd5-ce7f-9da6-4f6fa885a2cf", "Monitoring inactive")),
+				new EnumListItem(3, TraceCode(SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActive), new LocalizedString("DeviceModelResources", "SSDMonitoringStatusActive", "d8d0cec6-f4c3-d66f-63c1-9b64c38d2455", "Monitoring active")),
+				new EnumListItem(4, TraceCode(SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActiveWithEvent), new LocalizedString("DeviceModelResources", "SSDMonitoringStatusActiveWithEvent", "22f74e35-5e50-57e9-ec48-ed9838dee729", "Monitoring active with event")),
+				new EnumListItem(5, TraceCode(SSDStatusSummery_ENUM16_List.SSDStatusSummery_NoBaseline), new LocalizedString("DeviceModelResources", "NoBaseline", "ec03f9eb-27f1-edbf-c3db-ca7debacf2f1", "No baseline"))
 			);
+			// Without this line a trace that ends with the last entry could also mean that it failed.
+			Trace.TraceInformation("SSDStatusSummery_ENUM16 list: all entries built");
+			return list;
 		}
 	}
 }
